Once a villager has arrived at a job's target, he counts as arrived for the rest of that leg. If he is drawn far off and walks back, ten metres is near enough to start work, though he should come right up again. Arriving can also shrink his reach, so a wide object, or a stop distance over ten metres, can turn from reached to not reached. A wait for one target can also eat the patience meant for the next. Arrival should last only while he stays near the spot, should never narrow his reach, and neither arrival nor wait should carry over to another target.

The trip memory keeps three facts about a leg: the id being walked to, a plain Arrived flag and the time a wait began. The flag goes up when the walking step answers that he is there, and it comes down only when Commit begins a leg or Approach is given a different id. Nothing takes it down because the villager has left. So the flag really says that he has stood there at some time, while the code that reads it treats it as saying that he stands there now.

The place where this hurts is Within. It picks ten metres when the trip has arrived and the stop distance otherwise. The wide figure is sensible slack for someone who shuffles about while working. It is the wrong figure for someone coming back from afar, because he then gets the slack without having come close again.

Take a stop of 2. The villager arrives 1.5 m from the target, is drawn 30 m off and heads back. At 9 m the present Within compares 9 with 10 and says he is there, so he can start work seven metres short of the stop. On his first walk, at the same 9 m, it compares 9 with 2 and says no, unless an object's own reach settles it. The same position gets two answers, and only an old arrival separates them.

The second fault is in the same expression. The object's own reach is consulted only when the trip has not arrived. Suppose an object is so wide that its edge is in reach while its centre is 14 m away. Before arrival Within says yes through the object's reach. After arrival it compares 14 with 10, skips the object and says no. A kind that walks whenever Within says no would then probably keep walking to something it already touches. A stop of 12 has the same trouble: standing at 11 m passes before arrival and fails after it.

The third concerns waiting. AwaitBody starts the clock only when WaitingSince is negative. Commit resets that clock along with the arrival, but the new-leg branch in Approach resets only Walking and Arrived. AwaitBody itself never compares its id with the one the leg is for. If the state's target changes without going through Commit while he stands in reach of both, the second target inherits the first one's clock and can be given up on early.

All three come from the leg's state being a handful of loose fields that each method resets in its own way. I want the transitions to live on TripMemory: beginning a leg, keeping it when the id is unchanged, noting an arrival and ending one. Commit, AwaitBody and Approach then share the same reset, and there is one place to read what a fresh leg means. The existing fields keep their names and types, since the kinds derive their own memories from this class.

An arrival therefore has to remember where it was made. I record the spot walked to and how far from it he may be before the arrival ends. That distance is the largest of ten metres, the stop and his actual distance at the moment of arriving. The last part matters for the wide object: with its centre 14 m away, a flat ten metres would end the arrival as soon as it was noted.

The simpler alternative is to clear the flag inside Within whenever it answers no. I reject it because Within is a question, and kinds ask it about more than one spot with the same memory; tending, for one, asks about its supply. Asking about something 20 m away must not cancel an arrival at the thing he is standing beside. Measuring from the remembered spot avoids that, and it lets Within stay free of side effects.

Ending the arrival belongs in Approach, since that is the call that moves him. It happens before the step is taken, so a step that finds him in reach can note a new arrival on the same tick. Within asks only whether the arrival still holds where he stands now. In the first example, Approach at 30 m finds 30 beyond 10 and ends the arrival; at 9 m Within compares 9 with 2 and says no, and he walks on until the step says he is there.

With the 14 m object, the distance allowed becomes 14, and Within falls through to the object's own reach, which now counts both before and after arrival. With the stop of 12, the arrived reach is the larger of 10 and 12, so 11 m passes in both states. For a small stop nothing changes nearby: with a stop of 2, standing 8 m off after arriving still counts, as it does today.

Moving targets deserve a thought. If an animal ambles off while he stays put, he has not strayed from the spot where he reached it, so the ten metres still apply to the animal's new position. If he has to follow it more than that distance from the old spot, the arrival ends and he must come up to the stop again. I think that is right, because he has made a new approach in all but name.

Villagers without an id never count as arrived, and I keep it so: Approach still notes an arrival only for one with an id, and Within still checks for it. The remembered spot is nullable for a related reason. A kind could raise the flag itself without giving a spot, and such an arrival should go on holding until the leg changes, since there is nothing to measure it against.

ArrivedAt takes no position, so it follows the flag and answers no only after the trip has walked with him strayed. That is a difference its callers can notice. If any kind uses it, or Arrived directly, to mean that a stage of the work is finished, rather than that he is there, that still has to be checked, herding first of all. I would not weaken the rule in advance for it; a finished stage belongs in that kind's own memory.

Tests should pin the return trip: arrive, move to 30 m, call Approach, then expect no at 9 m with a stop of 2 and yes at 8 m when he never left. They should also cover the stop of 12 at 11 m after arriving, the wide object staying reached, and an arrival surviving a question about a distant second spot. For waiting, switching the target without Commit should give the second one its full patience, and an arrival at the first should not let him wait ten metres from the second.

@@ -12,9 +12,13 @@
     // Animation comes from where the villager moves, not from the activity a kind names.
     internal static class JobTrip
     {
+        // How far a villager who has arrived may shuffle about and still be there. Wider than
+        // most stops, so that working round a thing does not send him walking to it again.
+        private const float ArrivedReach = 10f;
+
         // What every kind of trip remembers between ticks: the one target it walks to, whether
-        // it has stood in it, and how long it has waited on something not yet there. Kinds only
-        // declare the memories — the loop's handling is here, once.
+        // it stands in it and where that was, and how long it has waited on something not yet
+        // there. Kinds only declare the memories — the loop's handling is here, once.
         internal abstract class TripMemory
         {
             /// <summary>
@@ -23,14 +27,68 @@
             /// </summary>
             internal ZDOID Walking = ZDOID.None;
             /// <summary>
-            /// This is only ever set for a villager with an id.
+            /// This is only ever set for a villager with an id. It ends with the leg, or when a
+            /// walk finds him strayed from where he arrived.
             /// </summary>
             internal bool Arrived;
+            /// <summary>
+            /// The spot he arrived at. Null means none was noted, and such an arrival lasts as
+            /// long as the leg.
+            /// </summary>
+            internal Vector3? ArrivedSpot;
+            /// <summary>
+            /// How far from that spot he may be before the arrival ends.
+            /// </summary>
+            internal float ArrivedLeash;
             /// <summary>
             /// A value of -1 means nothing is being waited on.
             /// </summary>
             internal float WaitingSince = -1f;
             internal Cadence Pace;
+
+            // A fresh leg: nothing arrived at and nothing waited on, whatever the last one left.
+            internal void BeginLeg(ZDOID target)
+            {
+                Walking = target;
+                EndArrival();
+                WaitingSince = -1f;
+            }
+
+            // Carry on with the leg when it is already for this target; begin a fresh one if not.
+            internal void KeepLeg(ZDOID target)
+            {
+                if (Walking != target) BeginLeg(target);
+            }
+
+            // Standing in it now. A wide thing is reached at its edge, far from its middle, so the
+            // leash is never shorter than the distance he arrived at.
+            internal void NoteArrival(Vector3 spot, Vector3 position, float stop)
+            {
+                Arrived = true;
+                ArrivedSpot = spot;
+                ArrivedLeash = Mathf.Max(ArrivedReach, stop, Utils.DistanceXZ(spot, position));
+            }
+
+            // Whether an arrival still counts for someone standing here. Only asks; ends nothing.
+            internal bool ArrivalHolds(Vector3 position)
+            {
+                if (!Arrived) return false;
+                return !ArrivedSpot.HasValue
+                    || Utils.DistanceXZ(ArrivedSpot.Value, position) <= ArrivedLeash;
+            }
+
+            // Once strayed, he has to come right up again: coming back into the leash is not enough.
+            internal void LapseIfStrayed(Vector3 position)
+            {
+                if (Arrived && !ArrivalHolds(position)) EndArrival();
+            }
+
+            private void EndArrival()
+            {
+                Arrived = false;
+                ArrivedSpot = null;
+                ArrivedLeash = 0f;
+            }
         }
 
         // Head for the target now: a new leg, nothing arrived at, nothing waited on.
@@ -39,9 +97,9 @@
             // Everything currently being walked off was for the leg the target changes, not the walk.
             context.Walk.Forget();
             context.Walk.NewLeg();
-            // All three reset together, so an arrival or wait from the old target cannot count for
-            // the new one.
-            trip.Arrived = false; trip.Walking = target; trip.WaitingSince = -1f;
+            // Begun afresh even for the same target, so no earlier arrival or wait can count for
+            // this leg.
+            trip.BeginLeg(target);
             context.State.SetTarget(target);
             activity = doing;
             return JobResult.Running;
@@ -65,6 +123,9 @@
                 trip.WaitingSince = -1f;
                 return null;
             }
+            // The target may have changed without a Commit. An arrival at the last one, or the time
+            // spent waiting on it, says nothing about this one.
+            trip.KeepLeg(id);
             Vector3 pos = record.GetPosition();
             // Out of reach, the clock resets. Walking back therefore starts the patience again.
             if (!Within(context, trip, pos, stop)) { trip.WaitingSince = -1f; return Approach(context, trip, pos, stop, doing, release, out activity); }
@@ -72,7 +133,8 @@
             context.Walk.Forget();
             context.Villager.StandingStillOnPurpose();
             float now = Time.time;
-            // The clock starts on the first tick the villager stands within reach.
+            // The clock starts on the first tick the villager stands within reach, and counts for
+            // this leg's target alone.
             if (trip.WaitingSince < 0f) trip.WaitingSince = now;
             if (TargetPresence.OutOfPatience(trip.WaitingSince, now))
             {
@@ -108,22 +170,20 @@
         private static JobResult Approach(JobContext context, TripMemory trip, Vector3 to, float stop, string doing,
             ZDOID refusing, Action release, Blocked blocked, out string activity, GameObject thing)
         {
-            // A new target starts a new leg: nothing arrived at yet.
-            if (trip.Walking != refusing)
-            {
-                // A new refusing id starts a fresh leg, so an earlier arrival does not carry over.
-                trip.Walking = refusing;
-                trip.Arrived = false;
-            }
-            switch (Reaching.Step(context.Walk, context.Villager.transform.position, to, 0f, stop, context.DeltaTime,
+            Vector3 position = context.Villager.transform.position;
+            // A new refusing id starts a fresh leg, so an earlier arrival or wait does not carry over.
+            trip.KeepLeg(refusing);
+            // Before the step, so that a step which finds him in reach can note a new arrival.
+            trip.LapseIfStrayed(position);
+            switch (Reaching.Step(context.Walk, position, to, 0f, stop, context.DeltaTime,
                 thing: thing))
             {
                 case Reached.There:
                     // Every tick short of NoPath renews the claim.
                     context.State.TouchClaim();
-                    // A villager without an id never counts as arrived, so Within keeps to the
-                    // stop distance for him.
-                    if (!context.Villager.Id.IsNone()) trip.Arrived = true;
+                    // A villager without an id never counts as arrived, so Within gives him no
+                    // more than the stop distance or the thing's own reach.
+                    if (!context.Villager.Id.IsNone()) trip.NoteArrival(to, position, stop);
                     return JobOutcomes.Running(doing, out activity);
                 case Reached.NoPath:
                     Unreachable.Refuse(context.Villager, refusing, Unreachable.Cause.PathBlocked);
@@ -138,20 +198,26 @@
             }
         }
 
-        // Standing within reach of a spot: once arrived, ten metres still counts as there; before
-        // that, the stop distance, or the thing's own reach when one is given.
+        // Standing within reach of a spot: the stop distance, or the thing's own reach when one is
+        // given. While an arrival holds, ten metres counts as there too. Arriving only ever widens
+        // the reach.
         internal static bool Within(JobContext context, TripMemory trip, Vector3 at, float stop,
             GameObject thing = null)
         {
-            bool arrived = !context.Villager.Id.IsNone() && trip.Arrived;
-            // With a stop of 2, standing 8 m away counts as there once arrived. Before arrival it
-            // counts only if the thing's own reach says so.
-            float reach = arrived ? 10f : stop;
             Vector3 position = context.Villager.transform.position;
-            return Utils.DistanceXZ(at, position) <= reach
-                || (!arrived && thing != null && global::Jalnolor.Villagers.Navigation.Approach.Reached(thing, position, stop));
-        }
-
+            // Only asked here, never ended: the spot in question need not be the one arrived at.
+            bool arrived = !context.Villager.Id.IsNone() && trip.ArrivalHolds(position);
+            // With a stop of 2, standing 8 m away counts as there once arrived. With a stop of 12
+            // the reach stays 12.
+            float reach = arrived ? Mathf.Max(ArrivedReach, stop) : stop;
+            if (Utils.DistanceXZ(at, position) <= reach) return true;
+            // A wide thing can be touched with its middle further off than any of these.
+            return thing != null
+                && global::Jalnolor.Villagers.Navigation.Approach.Reached(thing, position, stop);
+        }
+
+        // Whether the trip's arrival is at this thing. It knows no position, so a villager who has
+        // strayed still counts until the trip next walks.
         internal static bool ArrivedAt(TripMemory trip, GameObject thing)
         {
             // The walked id must match the thing, so an arrival at an earlier target never counts
